SelectedSize misreads a font size typed with the other decimal separator: under en-US, "10,5" comes back as 105. A comma and a point should both count as the decimal separator. Group separators, which font sizes do not need, should no longer be accepted.

The SelectedSize getter hands SelectedItemDescription to float.Parse with no further arguments. That overload uses the current culture and NumberStyles.Float combined with AllowThousands. With AllowThousands, .NET skips group separators without checking that three digits follow them. Under en-US the comma is the group separator, so "10,5" gives 105. Under de-DE the roles are swapped, and "10.5" gives 105. No exception is thrown, so the caller receives a plausible but tenfold size.

Dropping AllowThousands alone would turn the wrong number into a FormatException, although the intent of "10,5" is clear. Parsing with the invariant culture would only move the fault to users who type a comma. I therefore replace both the comma and the point with the NumberDecimalSeparator of the current culture, and then parse with NumberStyles.Float and that same culture. Under en-US "10,5" becomes "10.5" and gives 10.5; under de-DE "10.5" becomes "10,5" and also gives 10.5. A plain "12" contains neither character and gives 12 as before.

The cost is that grouped numbers lose their meaning. Under en-US "1,000" gives 1000 today and will give 1, while "1,234.5" will throw a FormatException because it then holds two decimal separators. I accept that, because a font size has no practical use for grouping. The setter probably writes its text with the current culture and without grouping, so a size assigned by the font toolbar should still read back correctly. Empty and non-numeric text still throws a FormatException. The null-conditional call passes a null description through to float.Parse, so that case remains an ArgumentNullException.

The getter needs System.Globalization for CultureInfo and NumberStyles, and its comment has to describe the new rule. A test should pin "10,5" and "10.5" to 10.5 under both en-US and de-DE, "12" to 12, and the exception for empty text. It should set the current culture explicitly, since the fault depends on it.

@@ -8,6 +8,7 @@
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Siemens.Welrator.Hmi.Utah.Text;
 
@@ -120,9 +121,19 @@
     {
         get
         {
-            // float.Parse uses the current culture and throws on empty or non-numeric text, for
-            // example after SelectedSize has been set to 0.
-            return float.Parse(SelectedItemDescription);
+            // A font size needs no group separator, so a comma and a point both count as the
+            // decimal separator: "10,5" and "10.5" give 10.5 in every culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = SelectedItemDescription?
+                .Replace(",", separator)
+                .Replace(".", separator);
+
+            // NumberStyles.Float leaves out AllowThousands. With it, the parser would skip a
+            // group separator wherever it stands and could read "10,5" as 105.
+            //
+            // float.Parse throws on empty or non-numeric text, for example after SelectedSize has
+            // been set to 0.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         set
